The window tests accept more than they should. A report row written twice by two of the ten concurrent workers still passes, because rows are only checked with Contains. Nothing checks that the start button is disabled during a query and comes back afterwards. Nothing checks that a failed start writes no report, or that the link rows are the same from run to run. Closing the window is only tested in search mode. The marker-extraction helper has no edge cases. The tests should pin all of these, without loosening any existing check.

The report tests go through RunJob. It clicks the start button, pumps the message loop until the `tBacklink` thread has ended, closes the window and flattens each `<tr>` of the report into its cells joined by "|". The list-mode and search-mode tests then use `Assert.Contains` on those strings. Contains only says that a row is present at least once. The list-mode test already checks that `alBacklink` is synchronized because the ten workers add rows at the same time. If two workers ever wrote the same page, or one page were queued twice, the duplicate row would pass. The check that matters for concurrent writers is "exactly once". So the backlink rows in both report tests become `Assert.Equal(1,Occurrences(rows,...))`. That is strictly stronger than Contains: a count of one implies presence.

I keep the summary rows ("blog.example|2", "好用的网站工具|工具|1" and so on) as Contains. I do not know whether the report repeats an anchor in more than one summary table. Demanding one copy there would be a guess rather than a sharpening.

The second gap is the start button. The empty-address test notes that the button is enabled again after the error, which suggests the click probably disables it. No test checks the successful path. The constructor sets CheckForIllegalCrossThreadCalls, so the query thread cannot touch the button directly. Anything it sends back has to be posted to the window thread and runs only while the loop is pumped. That makes one check deterministic: right after PerformClick, before any WaitFor, the button must be disabled. Re-enabling may come through a post that is processed after the thread ends. So the second check is itself a WaitFor on `start.Enabled` rather than a bare assert. Putting both checks in RunJob means every report test covers them. The header comment and RunJob's summary say so, because they describe what RunJob does.

I considered a separate test that starts a job and polls the button. Every such test would have to repeat the setup RunJob already does, and it would pin less than the three runs that go through RunJob.

The list-mode setup is written out inline: keywords, mode radio button, and a five-line address list. The new tests need that same list again, so I move it into a static `Pages` string. A `ListForm(urls,keywords)` helper builds the window. The comment about draft.example's unclosed link moves with the list, since the list now lives in the field. The ListMode test keeps its `f`, so the `alBacklink` check still reads the same window.

With that helper, two new properties become cheap to test. The first is that two runs give the same rows. The workers finish in an arbitrary order, so the comparison uses a `Sorted` copy of each result under ordinal ordering. A duplicated row, or a row lost to a race in one run, would make the arrays differ. The second is that keywords change only the keyword summary. I run the list once with "工具" and once with no keywords. The first must contain "好用的网站工具|工具|1" and the second must not. The link rows must match between the two.

I pick link rows out by shape. Every backlink row in the existing expectations has eight cells, including the failure row "http://down.example/|失败||0||||0". The summary rows have two or three. Header cells, if any, are `<th>` and the parsing regex skips them, so such a row becomes an empty string. That gives a single-element split and never counts as a link.

Those eight-cell rows also allow a stronger check than one-row-at-a-time Contains. Every link row either has the status "失败" or its fifth cell starts with "http://" plus the queried site. Both report tests assert that through `AssertLinksPointAt`, with the offending row as the message. The search test also gains the other.example absence check that the list test already had. A page without a link to the site should produce no row in either mode.

For a failed start, AnEmptyAddressOrListGivesAMessage now deletes any old report folder first. After both messages, it asserts that the folder has no files. A job that stops on an empty address or an empty list has nothing to report. The existing message and button checks stay as they are.

ClosingEndsTheThreadsItStarted becomes a Theory over "rbSearch" and "rbUser". List mode starts its workers by a different path, so it deserves the same check that closing ends both `tUpdate` and `tBacklink`. It only gets the address list when the mode is "rbUser". Without it, list mode would stop with the message box and no query thread would start. "rbSearch" is checked explicitly so that case matches what the Fact did under the default mode.

GetStringInTwoKeyword has a single successful case with an end index. Its end value is the index of the end marker: for "<b>one</b> <b>two</b>" from 5, `end` is 17. Two more successes pin behaviour that callers scanning pages rely on. The first is "<b>a</b>b</b>" from 0. The start marker ends at 2, "a" sits at 3, and the first "</b>" is at 4, with a second at 9. The nearest end marker must win, so the output is "a" and `end` is 4. The second starts exactly on a start marker: the original string from 11 must still give "two" with `end` 17.

Two failure shapes are added, each for both overloads. The first is a start index of 1 in "<b>one</b>", which is past its only start marker. The second is "</b>one<b>", where the end marker comes only before the start marker. These sit before the final check. That check still holds, because the last successful call before it still gives "one".

I do not add a start index beyond the input length. Whether that returns false or throws is not something these lines show, and guessing would put a made-up contract into the suite. Likewise I do not assert what `end` holds after a failed call.

@@ -4,7 +4,8 @@
  * by that server. The tests reach the form's private controls, threads and methods through
  * reflection, click its buttons, and pump the message loop with WaitFor while its worker threads
  * run. RunJob and Message both wait for the form's query thread to end before they read the report
- * file or return the captured message box text.
+ * file or return the captured message box text. RunJob also checks that the start button stays
+ * disabled while a query runs and comes back once it ends, so every report test covers that too.
  */
 namespace LinkDust.Tests
 {
@@ -76,6 +77,13 @@
  /// </summary>
  public class Form1Tests : IClassFixture<StubWeb>
  {
+  /// <summary>
+  /// The addresses list mode queries: one without a scheme, one linking from the middle of its
+  /// page, one that fails to load, one with no link to the site, and draft.example, whose last
+  /// link has no closing ">", so the job must still end.
+  /// </summary>
+  static readonly string Pages = "blog.example\r\nhttp://news.example/\r\nhttp://down.example/\r\nhttp://other.example/\r\nhttp://draft.example/";
+
   public Form1Tests()
   {
    // Under Mono a control written from another thread corrupts memory now and then; this makes every such write throw.
@@ -113,7 +121,8 @@
   }
 
   /// <summary>
-  /// Runs the job as the 开始查询 button does and gives the cells of every row of the report it wrote.
+  /// Runs the job as the 开始查询 button does and gives the cells of every row of the report it wrote,
+  /// checking on the way that the button is disabled during the run and enabled after it.
   /// </summary>
   static string[] RunJob(Form1 f,string site,string engine)
   {
@@ -125,8 +134,14 @@
    }
    f.Show();
    ((TextBox)Get(f,"tbUrl")).Text = site;
-   ((Button)Get(f,"btnStart")).PerformClick();
+   Button start = (Button)Get(f,"btnStart");
+   start.PerformClick();
+   // The query thread cannot touch the button itself, and nothing it posts runs until the loop is
+   // pumped, so right after the click the button must still be disabled.
+   Assert.False(start.Enabled);
    Assert.True(WaitFor(delegate { return !((Thread)Get(f,"tBacklink")).IsAlive; }));
+   // Re-enabling may be posted as the thread ends, so WaitFor lets that post run.
+   Assert.True(WaitFor(delegate { return start.Enabled; }));
    f.Close();
    // Fails unless exactly one report name ends in " - site - engine.html", and the file is decoded
    // as gb2312.
@@ -144,6 +159,66 @@
     rows.Add(string.Join("|",(string[])cells.ToArray(typeof(string))));
    }
    return (string[])rows.ToArray(typeof(string));
+  }
+
+  /// <summary>
+  /// Makes a window in list mode that queries the given addresses, one per line, with the given
+  /// keywords.
+  /// </summary>
+  static Form1 ListForm(string urls,string keywords)
+  {
+   Form1 f = new Form1();
+   ((TextBox)Get(f,"tbKeywords")).Text = keywords;
+   ((RadioButton)Get(f,"rbUser")).Checked = true;
+   ((TextBox)Get(f,"tbUserUrls")).Text = urls;
+   return f;
+  }
+
+  /// <summary>
+  /// Counts the rows exactly equal to row, so a check can tell a row written once from one that
+  /// two workers wrote twice.
+  /// </summary>
+  static int Occurrences(string[] rows,string row)
+  {
+   int n = 0;
+   foreach(string r in rows) { if(r==row) n++; }
+   return n;
+  }
+
+  /// <summary>
+  /// Gives a sorted copy of the rows, so two runs can be compared whichever worker finished first.
+  /// </summary>
+  static string[] Sorted(string[] rows)
+  {
+   string[] copy = (string[])rows.Clone();
+   Array.Sort(copy,StringComparer.Ordinal);
+   return copy;
+  }
+
+  /// <summary>
+  /// Gives the link rows, the ones of eight cells; the summary rows have fewer.
+  /// </summary>
+  static string[] Links(string[] rows)
+  {
+   ArrayList links = new ArrayList();
+   foreach(string row in rows)
+   {
+    if(row.Split('|').Length==8) links.Add(row);
+   }
+   return (string[])links.ToArray(typeof(string));
+  }
+
+  /// <summary>
+  /// Checks that every link row either failed or links to a page of the site, so no link to
+  /// another host reaches the report; on failure the row is reported.
+  /// </summary>
+  static void AssertLinksPointAt(string[] rows,string site)
+  {
+   foreach(string row in Links(rows))
+   {
+    string[] cells = row.Split('|');
+    Assert.True(cells[1]=="失败"||cells[4].StartsWith("http://"+site),row);
+   }
   }
 
   /// <summary>
@@ -214,10 +289,18 @@
    f.Close();
   }
 
-  [Fact]
-  public void ClosingEndsTheThreadsItStarted()
-  {
-   Form1 f = new Form1();
+  [Theory]
+  [InlineData("rbSearch")]
+  [InlineData("rbUser")]
+  public void ClosingEndsTheThreadsItStarted(string mode)
+  {
+   Form1 f = new Form1();
+   ((RadioButton)Get(f,mode)).Checked = true;
+   if(mode=="rbUser")
+   {
+    // Without addresses, list mode stops with a message before any query thread starts.
+    ((TextBox)Get(f,"tbUserUrls")).Text = Pages;
+   }
    f.Show();
    ((TextBox)Get(f,"tbUrl")).Text = "mysite.example";
    ((Button)Get(f,"btnStart")).PerformClick();
@@ -234,6 +317,11 @@
   {
    Form1 f = new Form1();
    f.Show();
+   if(Directory.Exists("report"))
+   {
+    // Removing old reports lets the check below see only what these attempts wrote.
+    Directory.Delete("report",true);
+   }
    // With the default mode and an empty address, the job stops with a message.
    Assert.Contains("错误：需要查询的网址不能为空!",Message(f));
    ((TextBox)Get(f,"tbUrl")).Text = "mysite.example";
@@ -241,30 +329,52 @@
    Assert.Contains("查询的反向链接网址!",Message(f));
    // After the error, the start button is enabled again.
    Assert.True(((Button)Get(f,"btnStart")).Enabled);
+   // A job that stops with a message has nothing to report.
+   Assert.False(Directory.Exists("report")&&Directory.GetFiles("report").Length>0);
    f.Close();
   }
 
   [Fact]
   public void ListModeReportsEachLinkToTheSite()
   {
-   Form1 f = new Form1();
-   ((TextBox)Get(f,"tbKeywords")).Text = "工具";
-   ((RadioButton)Get(f,"rbUser")).Checked = true;
-   // draft.example's last link has no closing ">": the job must still end.
-   ((TextBox)Get(f,"tbUserUrls")).Text = "blog.example\r\nhttp://news.example/\r\nhttp://down.example/\r\nhttp://other.example/\r\nhttp://draft.example/";
+   // Pages ends with draft.example, whose last link has no closing ">": the job must still end.
+   Form1 f = ListForm(Pages,"工具");
    string[] rows = RunJob(f,"mysite.example","用户输入地址");
    // The ten workers add their rows to one list at the same time.
    Assert.True(((ArrayList)Get(f,"alBacklink")).IsSynchronized);
-   Assert.Contains("http://blog.example|正常|小明的博客|3|http://mysite.example|我的网站 mysite|页面顶部|3",rows);
-   Assert.Contains("http://blog.example|正常|小明的博客|3|http://mysite.example/about.html|[[图片]]|页面尾部|3",rows);
-   Assert.Contains("http://news.example/|正常|每日新闻|1|http://mysite.example/tools.html|好用的网站工具|页面中部|2",rows);
-   // A page that fails to load still gets a row, with empty text cells and zeros.
-   Assert.Contains("http://down.example/|失败||0||||0",rows);
+   // Each link is written exactly once, however the workers interleave.
+   Assert.Equal(1,Occurrences(rows,"http://blog.example|正常|小明的博客|3|http://mysite.example|我的网站 mysite|页面顶部|3"));
+   Assert.Equal(1,Occurrences(rows,"http://blog.example|正常|小明的博客|3|http://mysite.example/about.html|[[图片]]|页面尾部|3"));
+   Assert.Equal(1,Occurrences(rows,"http://news.example/|正常|每日新闻|1|http://mysite.example/tools.html|好用的网站工具|页面中部|2"));
+   // A page that fails to load still gets one row, with empty text cells and zeros.
+   Assert.Equal(1,Occurrences(rows,"http://down.example/|失败||0||||0"));
    // A page with no link to the site produces no row.
    Assert.DoesNotContain(rows,delegate(string r) { return r.StartsWith("http://other.example/"); });
+   AssertLinksPointAt(rows,"mysite.example");
    Assert.Contains("blog.example|2",rows);
    Assert.Contains("好用的网站工具|工具|1",rows);
    Assert.Contains("我的网站 mysite||1",rows);
+  }
+
+  [Fact]
+  public void ListModeGivesTheSameRowsWhicheverWorkerEndsFirst()
+  {
+   // The workers finish in a different order each run, so the two runs are compared sorted; a row
+   // lost or doubled by a race in either run makes them differ.
+   string[] first = RunJob(ListForm(Pages,"工具"),"mysite.example","用户输入地址");
+   string[] second = RunJob(ListForm(Pages,"工具"),"mysite.example","用户输入地址");
+   Assert.Equal(Sorted(first),Sorted(second));
+  }
+
+  [Fact]
+  public void KeywordsChangeOnlyTheAnchorSummary()
+  {
+   string[] withKeywords = RunJob(ListForm(Pages,"工具"),"mysite.example","用户输入地址");
+   string[] withoutKeywords = RunJob(ListForm(Pages,""),"mysite.example","用户输入地址");
+   Assert.Contains("好用的网站工具|工具|1",withKeywords);
+   Assert.DoesNotContain("好用的网站工具|工具|1",withoutKeywords);
+   // The link rows do not depend on the keywords.
+   Assert.Equal(Sorted(Links(withKeywords)),Sorted(Links(withoutKeywords)));
   }
 
   [Theory]
@@ -275,8 +385,12 @@
    Form1 f = new Form1();
    ((RadioButton)Get(f,button)).Checked = true;
    string[] rows = RunJob(f,"mysite.example",engine);
-   Assert.Contains("http://blog.example/|正常|小明的博客|3|http://mysite.example|我的网站 mysite|页面顶部|3",rows);
-   Assert.Contains("http://news.example/|正常|每日新闻|1|http://mysite.example/tools.html|好用的网站工具|页面中部|2",rows);
+   // Each page the engine finds is reported once, as in list mode.
+   Assert.Equal(1,Occurrences(rows,"http://blog.example/|正常|小明的博客|3|http://mysite.example|我的网站 mysite|页面顶部|3"));
+   Assert.Equal(1,Occurrences(rows,"http://news.example/|正常|每日新闻|1|http://mysite.example/tools.html|好用的网站工具|页面中部|2"));
+   // A page with no link to the site produces no row here either.
+   Assert.DoesNotContain(rows,delegate(string r) { return r.StartsWith("http://other.example/"); });
+   AssertLinksPointAt(rows,"mysite.example");
    // Builds the private method's name from the engine, such as "YahooCNBacklink", and expects 0
    // for a site that the engine finds nothing for.
    Assert.Equal(0,Call(f,"GetCount",engine+"Backlink","nobody.example"));
@@ -306,6 +420,15 @@
    // Searching from index 5 skips the first "<b>" and finds the next one at 11, so the text from
    // 14 up to "</b>" at 17 is "two", and end is 17.
    Assert.True(f.GetStringInTwoKeyword("<b>one</b> <b>two</b>",ref output,"<b>","</b>",5,ref end));
+   Assert.Equal("two",output);
+   Assert.Equal(17,end);
+   // The nearest end marker after the text is taken, so the second "</b>" at 9 is never reached:
+   // the text is "a" and end is 4.
+   Assert.True(f.GetStringInTwoKeyword("<b>a</b>b</b>",ref output,"<b>","</b>",0,ref end));
+   Assert.Equal("a",output);
+   Assert.Equal(4,end);
+   // Starting exactly on a start marker finds that marker, so from 11 the text is still "two".
+   Assert.True(f.GetStringInTwoKeyword("<b>one</b> <b>two</b>",ref output,"<b>","</b>",11,ref end));
    Assert.Equal("two",output);
    Assert.Equal(17,end);
    // This overload has no end argument.
@@ -318,6 +441,12 @@
    Assert.False(f.GetStringInTwoKeyword("<b>one",ref output,"<b>","</b>",0,ref end));
    Assert.False(f.GetStringInTwoKeyword("<b>one",ref output,"<b>","</b>",0));
    Assert.False(f.GetStringInTwoKeyword("",ref output,"<b>","</b>",0));
+   // A start index past the only start marker finds none.
+   Assert.False(f.GetStringInTwoKeyword("<b>one</b>",ref output,"<b>","</b>",1,ref end));
+   Assert.False(f.GetStringInTwoKeyword("<b>one</b>",ref output,"<b>","</b>",1));
+   // An end marker that comes only before the start marker does not count.
+   Assert.False(f.GetStringInTwoKeyword("</b>one<b>",ref output,"<b>","</b>",0,ref end));
+   Assert.False(f.GetStringInTwoKeyword("</b>one<b>",ref output,"<b>","</b>",0));
    // Failed calls leave output unchanged, so it still holds "one" from the earlier successful
    // call.
    Assert.Equal("one",output);
